The header converter for the TreeListView sizes its six columns from fractions written into the code, so every view that uses it gets the same 8/10/12/48/10/12 percent layout. A view with longer text in another column, or with a seventh column, cannot adjust this without giving up the converter and its header colours. Let the XAML supply its own fractions in column order through ColumnFractions, separately for each use. A column with no usable fraction should keep the width it has. Uses that supply nothing must keep today's widths, and the header brushes must not change.

The converter does two jobs in one call: it chooses a header brush by column position, and as a side effect it sets the width of that column. The brushes come from the parameter, so each XAML use can already choose its colours. The widths do not. They are six local variables, each a literal multiplied by the ActualWidth of the view, and each case of the switch assigns one of them. A view that wants a different proportion has nowhere to say so.

The cause is therefore simply where the numbers live. They are layout data, yet they sit inside the conversion as widthUnit, widthCount, widthSecondCount, widthAge, widthdir and widthSecondDir. Setting a width on the column in XAML is no way out either, because for the first six positions the conversion writes over it whenever the binding evaluates. The seventh column has the opposite problem: index 6 matches no case, so it can never take part in the proportional layout.

I want the fractions to be a property on the markup extension itself. The parameter is the other candidate, but it already carries the three-value AlternationConverter with the brushes, and mixing numbers into it would break the meaning existing XAML relies on. A further bound value is no better, since a constant layout has no reason to travel through a binding. A property on the extension is written right where the converter is named, and leaving it out naturally means the present layout.

For the type I choose DoubleCollection. It belongs to System.Windows.Media, which the file already imports, and WPF supplies a type converter for it, so a quoted, space-separated list works in an attribute. The alternative is a string property parsed by hand, which would bring its own questions about separators and culture. Six separate numeric properties would be clumsy and would again fix the number of columns.

The sharing in ProvideValue needs care. Today every use receives the one static instance, which is fine while the converter holds no settings. Once a use can carry its own fractions, handing out the shared object would silently discard them, and copying them onto the shared object would be worse, because one view would then resize another. So a use that sets ColumnFractions gets its own extension instance back, and every other use continues to receive the shared one, whose ColumnFractions is never set by this class.

The six literals become a static default array with the same values in the same order: 0.08, 0.1, 0.12, 0.48, 0.1 and 0.12. I deliberately do not normalise anything, neither the defaults nor the supplied numbers. Dividing by a sum could nudge the default widths by a rounding error, and for supplied values it would hide the plain rule that an entry is a share of the view's width. A list that adds up to less than 1.0 leaves space free, and one that adds up to more makes the columns wider than the view; that is the XAML author's choice.

An example makes the difference concrete. With a view 1000 wide and nothing supplied, column 3 gets 0.48 times 1000, which is 480, both under the present lines and under the new ones, and the full row is 80, 100, 120, 480, 100 and 120. With ColumnFractions set to '0.1 0.1 0.1 0.5 0.1 0.1' the same view gives 100, 100, 100, 500, 100 and 100. Today that second layout cannot be expressed at all; the row would be the first one regardless.

Short lists and odd entries need a defined meaning. A column beyond the end of the list keeps its present width, which is the same treatment index 6 gets today. The same goes for an entry of zero, a negative number, NaN or infinity. The width property of a grid column rejects negative and infinite values, and NaN would mean automatic sizing, so passing these through would either throw inside a binding or do something nobody asked for. Treating them as "do not size" also gives the author a useful tool: a zero in the middle of the list leaves that one column alone. By the same rule an empty list sizes nothing and only colours the headers.

With the width taken from a list, the switch has only the brush left to decide. Positions 0 and 1 share the first brush, 2 and 4 the second, 3 and 5 the third, so the cases can be grouped without altering any result. I keep the switch rather than a second lookup table, because three groups read clearly as they are. A seventh column with a fraction is now sized, but its header still comes out Transparent, since only three brushes exist and their pattern is defined for six columns.

The lookup goes into a small private method that returns 0.0 for a column that should not be sized. Convert then needs a single test before it assigns the width, and the bounds check and the number check stay in one place. The order of events remains as it is: the brushes are checked first, so a parameter whose values are not all brushes still resizes nothing, and the width is set before the brush is returned.

Several comments need to follow. The opening description speaks of one shared converter and a fixed fraction, the summary on the static field says all later XAML uses share it, and the note above the switch says that the width of index 6 or later stays. Each of these stops being true once fractions can be supplied, so each has to be reworded. The property's own summary should show the quoted list syntax, because a markup extension attribute is easy to get wrong there.

Tests should pin the default row at a width of 1000, the supplied row above, and a list of three entries where columns 3 to 5 keep a width set beforehand. A seven-entry list should size index 6 and still return Transparent. For ProvideValue, two uses without fractions should yield the same object, while a use with fractions should yield itself and leave the shared converter's widths alone. A zero and a negative entry should both leave the width untouched and still return the right brush.

@@ -1,12 +1,14 @@
 /*
- * Supplies one shared multi-value converter, through XAML, for the six-column header row of a
- * TreeListView. For each header it sets the column width to a fixed fraction of the view's actual
- * width. It returns a background brush from a three-value AlternationConverter passed as the
+ * Supplies a multi-value converter, through XAML, for the six-column header row of a
+ * TreeListView. For each header it sets the column width to a fraction of the view's actual
+ * width. The fractions are the built-in ones unless the XAML sets ColumnFractions.
+ * It returns a background brush from a three-value AlternationConverter passed as the
  * parameter. The first two columns share the first brush, the second brush falls on columns 2 and
  * 4, and the third on columns 3 and 5. Widths change only when the binding re-evaluates, because
  * sizing is a side effect of the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,32 @@
     public class OBInfoColumnBackgoundConverterExtension : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// The first ProvideValue call creates this instance, and all later XAML uses share it.
+        /// The first ProvideValue call without ColumnFractions creates this instance, and all later
+        /// XAML uses without ColumnFractions share it.
         /// </summary>
         private static OBInfoColumnBackgoundConverterExtension _converter = null;
 
+        /// <summary>
+        /// Fractions used when the XAML supplies none. They add up to 1.0, so with a view 1000 wide
+        /// the columns are 80, 100, 120, 480, 100 and 120.
+        /// </summary>
+        private static readonly double[] _defaultFractions = { 0.08, 0.1, 0.12, 0.48, 0.1, 0.12 };
+
+        /// <summary>
+        /// Optional fractions of the view width in column order, written in XAML as a quoted list
+        /// such as ColumnFractions='0.1 0.1 0.1 0.5 0.1 0.1'. A column without an entry, or with an
+        /// entry that is not a positive finite number, keeps the width it has.
+        /// </summary>
+        public DoubleCollection ColumnFractions { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Own fractions belong to one XAML use only, so they must not reach the shared instance.
+            if (ColumnFractions != null)
+            {
+                return this;
+            }
+
             return _converter ?? (_converter = new OBInfoColumnBackgoundConverterExtension());
         }
 
@@ -57,41 +79,28 @@
                     // through to Binding.DoNothing without resizing anything.
                     if (firstBrush != null && secondBrush != null && thirdBrush != null)
                     {
-                        // The fractions add up to 1.0 (0.08 + 0.1 + 0.12 + 0.48 + 0.1 + 0.12).
-                        // With a view 1000 wide the columns are 80, 100, 120, 480, 100 and 120.
-                        var widthUnit = 0.08 * getTreeListView.ActualWidth;
-                        var widthCount = 0.1 * getTreeListView.ActualWidth;
-                        var widthSecondCount = 0.12 * getTreeListView.ActualWidth;
-                        var widthAge = 0.48 * getTreeListView.ActualWidth;
-                        var widthdir = 0.1 * getTreeListView.ActualWidth;
-                        var widthSecondDir = 0.12 * getTreeListView.ActualWidth;
+                        var columnIndex = getTreeListView.Columns.IndexOf(getHeader.Column);
+                        var fraction = GetColumnFraction(columnIndex);
 
-                        // Index 6 or later matches no case, so its width stays and its header gets
-                        // Transparent.
-                        switch (getTreeListView.Columns.IndexOf(getHeader.Column))
+                        // Without a usable fraction the column keeps the width it has.
+                        if (fraction > 0.0)
+                        {
+                            getHeader.Column.Width = fraction * getTreeListView.ActualWidth;
+                        }
+
+                        // Index 6 or later matches no case, so its header gets Transparent.
+                        switch (columnIndex)
                         {
                             case 0:
-                                getHeader.Column.Width = widthUnit;
-                                background = firstBrush;
-                                break;
                             case 1:
-                                getHeader.Column.Width = widthCount;
                                 background = firstBrush;
                                 break;
                             case 2:
-                                getHeader.Column.Width = widthSecondCount;
+                            case 4:
                                 background = secondBrush;
                                 break;
                             case 3:
-                                getHeader.Column.Width = widthAge;
-                                background = thirdBrush;
-                                break;
-                            case 4:
-                                getHeader.Column.Width = widthdir;
-                                background = secondBrush;
-                                break;
                             case 5:
-                                getHeader.Column.Width = widthSecondDir;
                                 background = thirdBrush;
                                 break;
                         }
@@ -104,6 +113,23 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Returns the fraction of the view width for a column, or 0.0 if it is not to be sized.
+        /// </summary>
+        private double GetColumnFraction(int columnIndex)
+        {
+            var fractions = (IList<double>)ColumnFractions ?? _defaultFractions;
+
+            if (columnIndex >= fractions.Count)
+            {
+                return 0.0;
+            }
+
+            // NaN fails the comparison, so it ends in 0.0 like zero and negative entries.
+            var fraction = fractions[columnIndex];
+            return fraction > 0.0 && !double.IsInfinity(fraction) ? fraction : 0.0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
